The language drop-down setup and the three places that switch the skin's HTML login code to the selected language repeat themselves. The name selMultiLanguageSelectContentItem is typed out three times, although the element and its node identifier must always agree on it. The same DesiredLanguage assignment is also written out three times, and the drop-down method builds the node identifier and the label inline. Please state the name and the language assignment once each, and make the drop-down method shorter to read. This is cleanup only: ids, names, label text, public members and the order of operations must stay the same.

InitializeMultiLanguageSelectElement sets Id and Name on _selMultiLanguageSelect, and further down it sets Name on a new MVCViewElementNodeIdentifier. All three receive the literal "selMultiLanguageSelectContentItem". A comment beside the first two explains that they match the string given to nodeId.Name below. So the agreement is a real requirement, but only a comment and careful typing uphold it.

The risk in that arrangement is a silent one. If somebody renames the element and misses the literal on the node identifier, the code still compiles. The element then carries one name while the node behind it carries another. Posted values are probably matched to nodes by that name, so the likely symptom is a language selection that no longer arrives, far away from the line that caused it.

The second repetition is the assignment of Model.MultiLanguageSelectedContentItem.Value to Model.CurrentSkin.Value.HTMLLoginCode.DesiredLanguage. It stands in MultiLanguageChangeInternal, in the editor setup and in the view element setup, each time in full. It is one rule, namely that the HTML login code follows the selected language. A reader currently has to compare three long lines to be sure that they really say the same thing.

The third awkwardness is the tail of InitializeMultiLanguageSelectElement. It creates the node identifier, attaches it to the selection node, gives it a translated label, builds an MVCViewLabel from that label and finally assigns AssociatedLabel. These are two separate constructions, marked off by the comments NODE ID and LABEL. The method would be easier to follow if it only said that the identifier is attached and that the label is made from it.

For the name I choose a private constant, MultiLanguageSelectName. I could instead read the name back from the element when I fill the identifier, since _selMultiLanguageSelect.Name is already set by then. That would tie the identifier to the element having been configured first, and it would rely on the property returning exactly what was stored. A constant has neither dependency, and it puts the requirement in one documented place.

For the language I add a private method, ApplySelectedLanguage, which holds the single assignment. I considered a property that returns the HTML login code, but it would still leave three assignments to keep in step. The repeated thing is the whole action, so the whole action is what I want to name. The method takes no argument, because source and target both come from Model.

The two constructions become AttachMultiLanguageNodeIdentifier and CreateMultiLanguageLabel. The first returns the identifier, and the second takes it as a parameter, so the dependency of the label on the identifier shows in the signatures. Inside the first one I keep the present sequence: Name is set, then the identifier is assigned to NodeId, and only then is Label filled. Setting Label earlier would probably make no difference, but the NodeId setter belongs to the library, and I have no reason to depend on that guess.

The order in InitializeHTMLCodeViewElement deserves more care than anything else here. That method first passes HTMLLoginCode.Value through decodeArquiveLinks and stores the result, and only afterwards sets DesiredLanguage. The other two methods set DesiredLanguage as their first step. It is tempting to move the call to the top of all three for symmetry, but Value probably depends on DesiredLanguage, so the move could decode the text of a different language. I leave the call where the assignment stands today and add a comment that says so.

Take a selection of "fr" while DesiredLanguage still holds "en". Under the present lines, the view element method reads and writes Value while "en" is in place, then sets DesiredLanguage to "fr", then calls the base method. Under the new lines, the same read and write happen under "en", ApplySelectedLanguage sets "fr", and the base call follows. With the same starting point, the editor method sets "fr" before its base call, both now and afterwards. Whether the view element should decode after the switch is a separate question about behaviour, and it does not belong in a cleanup.

For the drop-down, the present lines give Id, Name and nodeId.Name the value "selMultiLanguageSelectContentItem", and the new lines give all three the same value from the constant. The label keeps the Id "MultiLanguageSelectContentItemLabel". Its Text is still the very object held in nodeId.Label, with the same ScreenCode and the default "Data Language". I leave the label's Id as a literal, since it is used once there and is a different string from the shared name.

Failure cases do not shift either. If CurrentSkin.Value were null, the assignment would throw in today's lines, and it throws inside ApplySelectedLanguage at the same point in the sequence. If the selection has no value, whatever Value returns is passed on exactly as before. I add no guard for either case, because that would change results, and this work is meant to change none.

The new members have to be private. This class is an MVC controller, and a public method on a controller can be picked up as an action, which a small setup helper must never become. Private members also leave the outside view of the class alone. The generated skin edition controller has a method that returns SkinEditionContentItemController, and it uses the class as a type argument of MVCViewInclude. Both uses depend only on the type and its existing members, so they compile as before.

Some comments need attention along with the code. The one next to Id and Name speaks of a string given to nodeId.Name below, which stops being true once the identifier is built elsewhere, so I reword it. The notes about attaching the identifier to the selection node and about the label reusing nodeId.Label move together with the statements they explain. The short remark about setting the desired language goes away, because the method name now says it.

A test should pin the drop-down first: after InitializeMultiLanguageSelectElement, the element's Id and Name and the Name of the selection node's NodeId are all "selMultiLanguageSelectContentItem", and the text of the associated label is the same object as NodeId.Label. It should then select "fr" and check that DesiredLanguage is "fr" after each of the three methods that apply it. The most valuable case starts the view element method with "en" in place and asserts that Value is written before DesiredLanguage changes, because a later tidy-up could most easily break that order.

@@ -30,6 +30,64 @@
     /// </summary>
     public class SkinEditionContentItemController : SkinEditionContentItemControllerGenerated
     {
+        #region Private Members
+
+        /// <summary>
+        /// Name shared by the language drop-down, as its Id and Name, and by its node identifier.
+        /// </summary>
+        private const string MultiLanguageSelectName = "selMultiLanguageSelectContentItem";
+
+        /// <summary>
+        /// Copies the selected language into the HTML login code of the current skin.
+        /// </summary>
+        private void ApplySelectedLanguage()
+        {
+            Model.CurrentSkin.Value.HTMLLoginCode.DesiredLanguage =
+                Model.MultiLanguageSelectedContentItem.Value;
+        }
+
+        /// <summary>
+        /// Creates the node identifier of the language drop-down and attaches it to the selection node.
+        /// </summary>
+        /// <returns>The attached node identifier, with its translated label set.</returns>
+        private MVCViewElementNodeIdentifier AttachMultiLanguageNodeIdentifier()
+        {
+            MVCViewElementNodeIdentifier nodeId = new MVCViewElementNodeIdentifier(
+                Model.MultiLanguageSelectedContentItem);
+            nodeId.Name = MultiLanguageSelectName;
+            // Attaches the identifier to the selection node itself, so the node carries the
+            // element name.
+            Model.MultiLanguageSelectedContentItem.NodeId = nodeId;
+
+            nodeId.Label = new TranslatorValueWrapper
+            {
+                ScreenCode = "Community.Administration.SkinEdition.selMultiLanguageSelect",
+                ScopeCode = SentenceTypeDataContract.Label,
+                DefaultValue = new StringValueWrapper("Data Language")
+            };
+
+            return nodeId;
+        }
+
+        /// <summary>
+        /// Creates the label of the language drop-down.
+        /// </summary>
+        /// <param name="nodeId">The node identifier whose label text is shown.</param>
+        /// <returns>The label element.</returns>
+        private MVCViewLabel CreateMultiLanguageLabel(MVCViewElementNodeIdentifier nodeId)
+        {
+            // The label reuses nodeId.Label, so both show the same translated text, defaulting to
+            // "Data Language".
+            return new MVCViewLabel
+            {
+                Id = "MultiLanguageSelectContentItemLabel",
+                Controller = this,
+                Text = nodeId.Label
+            };
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -54,10 +112,10 @@
         {
             base.InitializeMultiLanguageSelectElement();
 
-            // Id and Name match the string given to nodeId.Name below, so the element and its node
+            // The node identifier gets the same constant as its name, so the element and its node
             // identifier share one name.
-            _selMultiLanguageSelect.Id = "selMultiLanguageSelectContentItem";
-            _selMultiLanguageSelect.Name = "selMultiLanguageSelectContentItem";
+            _selMultiLanguageSelect.Id = MultiLanguageSelectName;
+            _selMultiLanguageSelect.Name = MultiLanguageSelectName;
             // Passed as a lambda, the selection node is read from the current Model when the
             // element needs it rather than captured now.
             _selMultiLanguageSelect.ValueNode = () => Model.MultiLanguageSelectedContentItem;
@@ -78,39 +136,16 @@
                                                itemMultiLanguageSelect.Value)
                             }));
 
-            //NODE ID
-            MVCViewElementNodeIdentifier nodeId = new MVCViewElementNodeIdentifier(
-                Model.MultiLanguageSelectedContentItem);
-            nodeId.Name = "selMultiLanguageSelectContentItem";
-            // Attaches the identifier to the selection node itself, so the node carries the
-            // element name.
-            Model.MultiLanguageSelectedContentItem.NodeId = nodeId;
-
-            //LABEL
-            nodeId.Label = new TranslatorValueWrapper
-            {
-                ScreenCode = "Community.Administration.SkinEdition.selMultiLanguageSelect",
-                ScopeCode = SentenceTypeDataContract.Label,
-                DefaultValue = new StringValueWrapper("Data Language")
-            };
-
-            // The label reuses nodeId.Label, so both show the same translated text, defaulting to
-            // "Data Language".
-            MVCViewLabel laMultiLanguageSelect = new MVCViewLabel
-            {
-                Id = "MultiLanguageSelectContentItemLabel",
-                Controller = this,
-                Text = nodeId.Label
-            };
-
-            _selMultiLanguageSelect.AssociatedLabel = laMultiLanguageSelect;
+            // The identifier comes first, because the label takes its text from it.
+            MVCViewElementNodeIdentifier nodeId = AttachMultiLanguageNodeIdentifier();
+            _selMultiLanguageSelect.AssociatedLabel = CreateMultiLanguageLabel(nodeId);
         }
 
         protected override ActionResult MultiLanguageChangeInternal(FormCollection frmData)
         {
             // Copies the current selection into the skin's HTML content before the base handles
             // the change.
-            Model.CurrentSkin.Value.HTMLLoginCode.DesiredLanguage = Model.MultiLanguageSelectedContentItem.Value;
+            ApplySelectedLanguage();
 
             return base.MultiLanguageChangeInternal(frmData);
         }
@@ -120,8 +155,7 @@
         /// </summary>
         public override void InitializeHTMLCodeElement()
         {
-            //set the desired language of the model
-            Model.CurrentSkin.Value.HTMLLoginCode.DesiredLanguage = Model.MultiLanguageSelectedContentItem.Value;
+            ApplySelectedLanguage();
 
             // The base builds the editor after DesiredLanguage is set, so it reads the content
             // with the chosen language in effect.
@@ -146,8 +180,9 @@
             Model.CurrentSkin.Value.HTMLLoginCode.Value =
                 MVCViewTinyMCEScript.decodeArquiveLinks(Model.CurrentSkin.Value.HTMLLoginCode.Value);
 
-            //set the desired language of the model
-            Model.CurrentSkin.Value.HTMLLoginCode.DesiredLanguage = Model.MultiLanguageSelectedContentItem.Value;
+            // Keep this after the decoding, which reads and writes Value with the earlier
+            // DesiredLanguage still in place.
+            ApplySelectedLanguage();
 
             base.InitializeHTMLCodeViewElement();
         }
